The neural network view can only be switched between Off, Indicitive and Real Time through the menu, while exit and pause already have keyboard shortcuts. Someone watching a run has to open the menu each time to change how much the network view draws, even though Real Time is the setting most worth turning on and off quickly. Please add Ctrl+1, Ctrl+2 and Ctrl+3 to select Off, Indicitive and Real Time from anywhere in the window. The menu checks must always match the mode actually in force, whether it was chosen by shortcut or by menu.

Today, apart from the constructor's startup setting, the display mode of the neural network view is set only in SetNNetDisplayMode, the click handler shared by the three menu items. It clears all three checks and then switches on the clicked item's header text. Each case picks a NeuralNetworkDisplayMode and checks its own item, and the chosen mode is then written to the NNetViewModel behind nnWPF, if the data context is one. Exit and pause go a different way. They are static RoutedUICommands with command bindings, and SetupCommandBindings attaches their Ctrl+X and Space gestures. Nothing like that exists for the display mode, so Ctrl+1 through Ctrl+3 do nothing in this window today.

The hard part is that the check marks and the view model's mode are only kept in step inside the header switch. If a shortcut set the view model's mode on its own, the menu would go on showing the old check. So the first step is to pull the "make this mode current" work out of the header switch into one helper that takes a NeuralNetworkDisplayMode. The helper clears the checks, checks the item for that mode, and writes the mode to the view model with the same `as` cast and null test as before. The menu handler still decodes the header into a mode and then hands the mode to the helper. The shortcut handlers skip the header and pass a mode directly. With one helper, the menu and the keyboard cannot drift apart.

For the shortcuts I follow the pattern the file already uses instead of inventing another. I add three static RoutedUICommand fields next to ExitCommand and PauseCommand, each with a public static property in the style of ExitApp and PauseApp, so XAML can bind to them later if it needs to. SetupCommandBindings gets three more CommandBindings and adds KeyGesture(Key.D1/D2/D3, ModifierKeys.Control) to their InputGestures, the same way it does for ExitApp. The three handlers sit next to PauseToggle. They take (object, RoutedEventArgs) just as PauseToggle does, which the ExecutedRoutedEventHandler delegate accepts through parameter variance.

I considered one handler that compares e.Command against the three commands. Three one-line handlers read more plainly and match how ExitApp_Handler and PauseToggle are laid out. I also considered driving the shortcuts by raising the menu items' click so the header switch would run. That would tie keyboard behaviour to header strings, which the existing comment already marks as fragile.

Header handling stays exactly as it is. SetNNetDisplayMode still calls ClearNNetDrawMenuChecks before the switch, and an unknown header still clears the checks and then throws NotImplementedException("Unknown option"). The helper clears the checks a second time on the menu path. That costs nothing and keeps the helper correct when a shortcut calls it alone. The constructor's own setup of Indicitive, which checks the item and casts DataContext directly, is left alone so startup behaves as it does now.

One side effect of adding gestures to static commands is that every Display instance adds them again. That already happens with Ctrl+X and Space, and a duplicate gesture on the same command only matches the same key twice, so I accept it for consistency.

In screen-saver mode the menu is collapsed and KeyDown ends the program. Pressing Ctrl probably raises KeyDown and exits before the digit arrives, so in practice these shortcuts matter only in a user launch. This matches how the existing gestures behave there, so I add no special case.

As an example, take the window in its starting state, with Indicitive checked and the view model on Indicitive. If the user presses Ctrl+3 today, no binding matches and nothing changes. Afterwards the RealTime command runs, so Off and Indicitive are unchecked, RealTime is checked, and the view model's NeuralNetworkDisplayMode becomes RealTime. A second example is choosing the "Off" menu item. The header switch yields NeuralNetworkDisplayMode.Off, the helper leaves only Off checked, and the view model gets Off. That is the same result as today, reached through the shared path.

A test, probably a UI automation or window-level one, should check three things. Each of Ctrl+1, Ctrl+2 and Ctrl+3 leaves exactly one of Off, Indicitive and RealTime checked and sets the matching mode on the view model. A shortcut followed by a menu click, and the reverse, always leaves the checks showing the last mode chosen. An unknown header still throws after clearing the checks.

@@ -33,6 +33,12 @@
 
     private static readonly RoutedUICommand PauseCommand = new RoutedUICommand("Pause", "PauseApp", typeof(Display));
 
+    private static readonly RoutedUICommand NNetOffCommand = new RoutedUICommand("Neural network display off", "NNetDisplayOff", typeof(Display));
+
+    private static readonly RoutedUICommand NNetIndicitiveCommand = new RoutedUICommand("Indicitive neural network display", "NNetDisplayIndicitive", typeof(Display));
+
+    private static readonly RoutedUICommand NNetRealTimeCommand = new RoutedUICommand("Real time neural network display", "NNetDisplayRealTime", typeof(Display));
+
     private bool _isActive;
 
     private Point _mousePosition;
@@ -62,6 +68,21 @@
     public static RoutedUICommand PauseApp
     {
       get { return PauseCommand; }
+    }
+
+    public static RoutedUICommand NNetDisplayOff
+    {
+      get { return NNetOffCommand; }
+    }
+
+    public static RoutedUICommand NNetDisplayIndicitive
+    {
+      get { return NNetIndicitiveCommand; }
+    }
+
+    public static RoutedUICommand NNetDisplayRealTime
+    {
+      get { return NNetRealTimeCommand; }
     }
 
     public Display(SimEnv simEnv, PWBootStrap bootStrap, bool wasRestart)
@@ -212,6 +233,14 @@
       ExitApp.InputGestures.Add(new KeyGesture(Key.X, ModifierKeys.Control));
       CommandBindings.Add(new CommandBinding(PauseApp, PauseToggle));
       PauseApp.InputGestures.Add(new KeyGesture(Key.Space));
+      // Ctrl+1, Ctrl+2 and Ctrl+3 select the Off, Indicitive and Real Time neural network display
+      // modes, and keep the menu checks in step with the mode applied.
+      CommandBindings.Add(new CommandBinding(NNetDisplayOff, NNetDisplayOff_Handler));
+      NNetDisplayOff.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
+      CommandBindings.Add(new CommandBinding(NNetDisplayIndicitive, NNetDisplayIndicitive_Handler));
+      NNetDisplayIndicitive.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
+      CommandBindings.Add(new CommandBinding(NNetDisplayRealTime, NNetDisplayRealTime_Handler));
+      NNetDisplayRealTime.InputGestures.Add(new KeyGesture(Key.D3, ModifierKeys.Control));
     }
 
     private void Exit(bool forceCleanExit)
@@ -287,6 +316,21 @@
     {
       _simEnv.TogglePause();
     }
+
+    private void NNetDisplayOff_Handler(object sender, RoutedEventArgs e)
+    {
+      ApplyNNetDisplayMode(NeuralNetworkDisplayMode.Off);
+    }
+
+    private void NNetDisplayIndicitive_Handler(object sender, RoutedEventArgs e)
+    {
+      ApplyNNetDisplayMode(NeuralNetworkDisplayMode.Indicitive);
+    }
+
+    private void NNetDisplayRealTime_Handler(object sender, RoutedEventArgs e)
+    {
+      ApplyNNetDisplayMode(NeuralNetworkDisplayMode.RealTime);
+    }
     private void MenuItem_NewClick(object sender, RoutedEventArgs e)
     {
       var window = new NavigationWindow{Title = "Welcome"};
@@ -308,18 +352,35 @@
       {
         case "Off":
           mode = NeuralNetworkDisplayMode.Off;
-          Off.IsChecked = true;
           break;
         case "Indicitive":
           mode = NeuralNetworkDisplayMode.Indicitive;
-          Indicitive.IsChecked = true;
           break;
         case "Real Time":
           mode = NeuralNetworkDisplayMode.RealTime;
-          RealTime.IsChecked = true;
           break;
         default:
           throw new NotImplementedException("Unknown option");
+      }
+      ApplyNNetDisplayMode(mode);
+    }
+
+    private void ApplyNNetDisplayMode(NeuralNetworkDisplayMode mode)
+    {
+      // Shared by the menu items and the keyboard shortcuts, so the checks always show the mode
+      // that was applied last.
+      ClearNNetDrawMenuChecks();
+      switch (mode)
+      {
+        case NeuralNetworkDisplayMode.Off:
+          Off.IsChecked = true;
+          break;
+        case NeuralNetworkDisplayMode.Indicitive:
+          Indicitive.IsChecked = true;
+          break;
+        case NeuralNetworkDisplayMode.RealTime:
+          RealTime.IsChecked = true;
+          break;
       }
       var ctx = nnWPF.DataContext as NNetViewModel;
       if (ctx != null)
